Navigation in the desktop tool can fail without leaving any trace. If the main window has no frame named MainFrame yet, the page is quietly not shown, even though the current page and history already record it. A back request with too little history is ignored without a word. Registering a second page type under an existing key silently replaces the first. An unknown key throws, but nothing says which keys are known. We want navigation to report these cases through standard .NET tracing. Warnings and errors should be visible by default, with routine navigation available at finer levels.

The service does three things. It keeps a map from page key to relative URI, filled by AddKnownPage. It keeps a list of visited keys that GoBack uses. NavigateTo sets the Source of a frame it finds by walking the main window's visual tree. Each step has a path where something goes wrong and nobody hears about it.

The worst one is in NavigateTo. Before the dispatcher call, it sets Parameter and CurrentPageKey and adds the key to history. Inside the dispatcher call, it changes the frame only if FindFrame returns a Frame. If MainWindow is null, FindFrame gets null and returns null. If the window exists but its template has not been applied yet, the tree walk also finds nothing. A frame with a different name does the same. In all of these cases, the service's own state says the user is on the new page while the screen shows the old one, and nothing records the mismatch. That is the case a diagnostic tool most needs to explain.

GoBack is the second gap. It only acts when history.Count > 1. With history [A] or an empty history, it returns without doing anything, and a caller wired to a Back button cannot tell a no-op from a navigation. AddKnownPage is the third. It writes pagesByKey[key] unconditionally. The key comes from PageSourceProvider.GetName<T>(), so two page types that yield the same name overwrite each other, and the last registration wins silently. The unknown-key branch does throw, but its message names only the missing key. It says nothing about what is registered, which is usually what a developer needs to see to spot a typo or a registration that never ran.

I will use System.Diagnostics.TraceSource and not Debug.WriteLine or Console. A TraceSource can be switched and routed from the application's configuration without code changes, and it works in release builds. It is part of the base library, so the only new import is System.Diagnostics. I will name the source with nameof(FrameNavigationService) so that no product name is hard-coded. I will construct it with SourceLevels.Warning as the default level. That way warnings and errors reach the default listener even with no configuration, while the per-navigation Information and Verbose events stay quiet unless a config entry for that source raises the switch. The field is a private static readonly named trace, which fits the camelCase private fields already in the class. I avoid the name Trace because it would shadow the Trace class from the new import.

In AddKnownPage, I check ContainsKey before the assignment and emit a Warning that includes typeof(T).FullName. The full type name is what tells two same-named types apart. After the assignment, a Verbose event records the registration. The dictionary write itself does not change, so a repeated registration still replaces the entry as it does today.

In GoBack, the existing branch gets an Information event naming the page being left and the page being returned to. It is emitted after the two RemoveAt calls and before NavigateTo, so it reads "from CurrentPageKey to previous". CurrentPageKey still holds the old value at that point because NavigateTo has not run yet. A new else branch emits a Warning with history.Count. The history handling is untouched, and the comment describing the [A, B, C] example stays true.

In NavigateTo, the unknown-key branch emits an Error listing the registered keys joined with commas, or "none" when the map is empty, and then throws exactly the same ArgumentException as today. The message text and parameter name are unchanged, so callers that catch it see no difference. A null pageKey still throws from TryGetValue before reaching the trace call, as it does now. After history.Add, an Information event records the key, the URI, the history depth, and the parameter's type name. I log the type rather than the parameter's value, because the value may be large or sensitive and its ToString is not under this class's control.

Inside the dispatcher lambda, I split the current single condition into two checks so the warning can say which one failed. First, if MainWindow is null, the lambda warns and returns. Second, if FindFrame finds no frame, it warns and names both FrameName and the window's type. Behaviour stays the same because FindFrame(null) already returned null and led to no change. The only difference is that each of the two outcomes is now reported. The lambda already captures page, and it now captures pageKey too, which is a local string and harmless. The events are written from the UI thread inside Invoke. TraceSource is thread-safe for the default listener, so that is fine.

Take an example: keys "MainPage" and "AboutPage" are registered and a caller asks for "SettingsPage". Today it throws "No such page: SettingsPage." with nothing else. Afterwards the same exception is thrown, and an Error event also says "No such page: SettingsPage. Known pages: MainPage, AboutPage." The order follows dictionary enumeration. As a second example, history is [MainPage] and GoBack is called. Today nothing happens. Afterwards nothing happens either, but a Warning reads "Cannot go back: history holds 1 page(s)." Navigating to a registered page before the window's tree is built still leaves the frame unchanged. Now a Warning states that no frame named MainFrame was found in the window's type.

I will also extend the header comment with one sentence saying what is traced and that warnings and errors are on by default. That way the behaviour is documented where the class's contract is described. No existing comment becomes false.

A test should pin down several things. First, the unknown-key exception keeps its message and parameter name. Second, a listener attached to the source receives the Warning on a short-history GoBack and on duplicate registration. Third, history and CurrentPageKey behave exactly as before in both the found-frame and no-frame cases. The no-frame case needs a running Application and dispatcher, so it probably belongs in a UI-thread test rather than a plain unit test.

@@ -3,9 +3,12 @@
  * sets the source of the main window's frame named MainFrame, which it finds by walking the visual
  * tree. A page must be registered with AddKnownPage before NavigateTo accepts its key.
  * CurrentPageKey and Parameter hold the values of the latest navigation.
+ * Registrations, navigations, ignored back requests, unknown keys and navigations that find no
+ * frame are traced to a TraceSource named after this class; warnings and errors are on by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,8 @@
         private const string FrameName = "MainFrame";
         private readonly Dictionary<string, Uri> pagesByKey = new Dictionary<string, Uri>();
         private readonly List<string> history = new List<string>();
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(FrameNavigationService), SourceLevels.Warning);
 
         public FrameNavigationService()
         {
@@ -34,7 +39,14 @@
         public void AddKnownPage<T>() where T : Page
         {
             var key = PageSourceProvider.GetName<T>();
+            if (pagesByKey.ContainsKey(key))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page {0} is registered again, now for {1}; the earlier registration is replaced.",
+                    key, typeof(T).FullName);
+            }
             pagesByKey[key] = new Uri(key, UriKind.Relative);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Registered page {0} for {1}.", key, typeof(T).FullName);
         }
 
         public void GoBack()
@@ -47,7 +59,13 @@
                 history.RemoveAt(history.Count - 1);
                 var previous = history.Last();
                 history.RemoveAt(history.Count - 1);
+                trace.TraceEvent(TraceEventType.Information, 0, "Going back from {0} to {1}.", CurrentPageKey, previous);
                 NavigateTo(previous);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cannot go back: history holds {0} page(s).", history.Count);
             }
         }
 
@@ -60,19 +78,37 @@
         {
             if (!pagesByKey.TryGetValue(pageKey, out var page))
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "No such page: {0}. Known pages: {1}.", pageKey,
+                    pagesByKey.Count == 0 ? "none" : string.Join(", ", pagesByKey.Keys));
                 throw new ArgumentException($"No such page: {pageKey}.", nameof(pageKey));
             }
 
             Parameter = parameter;
             CurrentPageKey = pageKey;
             history.Add(pageKey);
+            trace.TraceEvent(TraceEventType.Information, 0, "Navigating to {0} ({1}) with {2}; history depth {3}.",
+                pageKey, page, parameter == null ? "no parameter" : "a parameter of type " + parameter.GetType().FullName,
+                history.Count);
             // Invoke runs the frame change on the UI thread and waits for it, so callers on
             // background threads can navigate.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (FindFrame(Application.Current.MainWindow) is Frame frame)
+                var window = Application.Current.MainWindow;
+                if (window == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Page {0} was not shown: the application has no main window.", pageKey);
+                    return;
+                }
+                if (FindFrame(window) is Frame frame)
                 {
                     frame.Source = page;
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Page {0} was not shown: no frame named {1} was found in {2}.",
+                        pageKey, FrameName, window.GetType().FullName);
                 }
             });
         }
